The club tests write out the same opening clicks and waits at the start of nearly every club session, and the longer route to the relief fund screen is copied as well. Each check of the club tip window also repeats the full path to its label. If a button, a wait or that label changes, the same correction has to be made in many tests, and the step a test is really about is buried in navigation. Each of these should be stated in one place, with every test still performing the same steps in the same order and checking the same texts.

Nine sessions in these tests begin with the same two steps, a click on Btn_Club and a wait of 1. Four of them continue with a click on Btn_ClubDole and a wait of 0.5 before doing anything that belongs to the scenario. In ten places a test then reads ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text and compares it with an expected sentence. None of this is wrong, but it is the same knowledge written out again and again.

The cost appears when the client's screens change. The waits are the likeliest part to need tuning: if the relief fund screen needed longer than 0.5 to settle, I would have to find four string lists and correct each one, and a missed one would fail only in its own test. The tip label has the same problem with ten copies. There is a reading cost as well, because a line such as the owner's donation carries four navigation steps before the clicks that matter.

I want one helper per repeated fact. DoInClub opens the club panel and goes on with whatever steps it is given, DoInClubDole does the same for the relief fund screen, and AssertClubTip compares the tip label with an expected text. The second is built on the first, because the relief fund is reached through the club panel, so the opening pair itself exists only once.

The main design question is whether a helper should make its own call to Do for the opening and leave the test to make a second call. That is shorter, but today the opening and the scenario's first steps go to the host in a single call. Do may well treat two calls just like one longer call, yet that is something I would have to check in Host. Joining the arrays and calling Do once avoids the question.

The collecting member shows this with values. The present line in the Traditional Chinese test passes click Btn_Club, wait 1, click Btn_ClubDole, wait 0.5 and click Btn_Receive. With the helper the test passes only click Btn_Receive. DoInClubDole puts its two steps in front, DoInClub puts its own two in front of those, and the host receives the same five strings in the same order in one call.

The join rule test is the edge case, since it opens the club and does nothing more before its first check. There DoInClub gets no further steps, the params array is empty, and joining it to the opening pair yields exactly click Btn_Club and wait 1, which is what that line sends now. No separate overload is needed for it.

For the promotion test the step list runs over two lines, and only its first line holds the opening. The remaining steps, from the click on Tg_ClubMember to the final wait of 1, stay as they are, including the choice of Tg_PositionSetting#2. The helper takes its steps as params just as Do is called here, so the continuation line needs no change.

The tip check keeps the expected text first and the label's text second. In the refused club name case the comparison is still between 公会名称不能为纯数字 and whatever the label holds, so a failure reports the same expected and actual values. The assertion would now throw from inside the helper, but the stack trace also contains the calling test, so it remains clear which of several tip checks in one scenario has failed.

I also consider a helper that performs steps and checks the resulting tip in one go. It would save more lines, but it would hide the difference between acting and checking, and it fits badly where a step list is followed by several checks, as with the donation, which verifies the tip and then the 5000 shown in the panel. Keeping actions and checks apart leaves the scenarios readable from top to bottom.

Another candidate is the click on Btn_CloseClubTips, which also recurs. I leave it in the step lists on purpose. It appears in the middle of different sequences, sometimes followed by a wait and sometimes directly by the next click, and it is one readable step rather than a route. Wrapping it would split calls that are single today and save nothing.

The helpers belong next to Play, since they are further ways to drive a session, and they can be static and private in the same manner. Concat and ToArray come from System.Linq, which the tests already use: the grant times test builds an array with ToArray and hands it to Do. No new import is needed, and every test method keeps its name, so nothing that selects tests by name is affected.

No new scenario is called for, because the existing ones pin down what matters. The collection test still expects 4 collections before and 3 after, the grant test still saves the maximum rather than one above it, and the join rule test still reads the popup straight after opening. If a helper dropped or reordered a step, the panel would probably not be open and these checks would fail. What I would look at in review is that each of the nine openings loses exactly the steps its helper supplies, and that all ten expected texts are carried over unchanged.

@@ -46,6 +46,30 @@
         finally { host.Stop(); }
     }
 
+    /// <summary>
+    /// Opens the club panel from the hall and goes on with the steps. The host gets the opening
+    /// and the steps in one call, as if the test had written them out together.
+    /// </summary>
+    static void DoInClub(Host host, params string[] steps)
+    {
+        host.Do(new[] { "click Btn_Club", "wait 1" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>
+    /// Opens the relief fund panel, which is reached through the club panel, and goes on with the
+    /// steps in the same call.
+    /// </summary>
+    static void DoInClubDole(Host host, params string[] steps)
+    {
+        DoInClub(host, new[] { "click Btn_ClubDole", "wait 0.5" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>Checks the text that the club's tip window holds.</summary>
+    static void AssertClubTip(string expected)
+    {
+        Assert.Equal(expected, ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+    }
+
     /// <summary>A club of alice with bob as a member, made on the server.</summary>
     static GameServer.Server ClubOfTwo()
     {
@@ -71,25 +95,25 @@
             {
                 // An all-digit name is refused with the tip that a club name cannot be only
                 // digits, before the real name is tried.
-                h.Do("click Btn_Club", "wait 1", "click Btn_CreatClub", "type Input_ClubName 123", "click Btn_CreatMyClub", "wait 0.5");
-                Assert.Equal("公会名称不能为纯数字", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                DoInClub(h, "click Btn_CreatClub", "type Input_ClubName 123", "click Btn_CreatMyClub", "wait 0.5");
+                AssertClubTip("公会名称不能为纯数字");
                 h.Do("click Btn_CloseClubTips", "type Input_ClubName 龙腾", "click Btn_CreatMyClub", "wait 1", "click Btn_CloseClubTips", "wait 1");
                 Assert.Contains("Lb_MyClubName: label \"龙腾\"", h.Shown("ClubInfoPanel"));
             });
             Play(server, "bob", h =>
             {
-                h.Do("click Btn_Club", "wait 1", "click Btn_SearchClub", "type Input_ClubID 10001", "click Btn_Search", "wait 1");
+                DoInClub(h, "click Btn_SearchClub", "type Input_ClubID 10001", "click Btn_Search", "wait 1");
                 // The search result shows the club with one member out of twenty.
                 Assert.Equal("龙腾(1/20)", ClubPanel.ClubUI.Lb_ClubName.text);
                 h.Do("click Btn_JoinClub", "wait 1");
-                Assert.Equal("已发送申请,等待会长审核", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
-            });
-            Play(server, "alice", h =>
-            {
-                h.Do("click Btn_Club", "wait 1", "click Tg_ApplicantionInfo", "wait 1");
+                AssertClubTip("已发送申请,等待会长审核");
+            });
+            Play(server, "alice", h =>
+            {
+                DoInClub(h, "click Tg_ApplicantionInfo", "wait 1");
                 Assert.Contains("label \"Bob\"", h.Shown("ClubJoinInfo(Clone)"));
                 h.Do("click ClubJoinInfo(Clone)/Btn_Yes", "wait 1");
-                Assert.Equal("处理成功", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("处理成功");
                 h.Do("click Btn_CloseClubTips", "wait 1");
                 Assert.Equal("2/20", ClubPanel.ClubUI.Lb_MyClubMemberCount.text);
             });
@@ -109,22 +133,22 @@
             Play(server, "alice", h =>
             {
                 // No amount is typed, so the 5000 donated is the panel's own amount.
-                h.Do("click Btn_Club", "wait 1", "click Btn_ClubDole", "wait 0.5", "click Btn_Contribution", "click ReceiveClubPanel/Btn_Receive_Contribution", "wait 1");
-                Assert.Equal("捐赠成功", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                DoInClubDole(h, "click Btn_Contribution", "click ReceiveClubPanel/Btn_Receive_Contribution", "wait 1");
+                AssertClubTip("捐赠成功");
                 Assert.Equal("5000", ClubDolePanel.ClubDoleUI.Lb_ClubDole.text);
             });
             Play(server, "bob", h =>
             {
-                h.Do("click Btn_Club", "wait 1", "click Btn_ClubDole", "wait 0.5", "click Btn_Receive", "wait 0.2");
+                DoInClubDole(h, "click Btn_Receive", "wait 0.2");
                 // The member has 4 collections left before collecting and 3 after.
                 Assert.Equal("4", ReceiveClubNewPanel.ReceiveClubUI.Lb_times_Contribution.text);
                 h.Do("click ReceiveClubNewPanel/Btn_Receive_Contribution", "wait 1");
-                Assert.Equal("领取成功", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("领取成功");
                 Assert.Equal("3", ClubDolePanel.ClubDoleUI.Lb_ReceiveDoleTimes.text);
                 // A second collection fails with the tip that the relief fund is too small, since
                 // the single donation of 5000 has been taken.
                 h.Do("click Btn_CloseClubTips", "click Btn_Receive", "click ReceiveClubNewPanel/Btn_Receive_Contribution", "wait 1");
-                Assert.Equal("救济金不够领取", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("救济金不够领取");
                 h.Do("click Btn_CloseClubTips", "click Btn_Log", "wait 1");
                 string log = h.Shown("Panel_DoleLog");
                 Assert.Contains("Bob领取了5000点", log);
@@ -147,14 +171,14 @@
         {
             Play(server, "alice", h =>
             {
-                h.Do("click Btn_Club", "wait 1", "click Btn_ClubDole", "wait 0.5", "click Btn_Jurisdiction");
+                DoInClubDole(h, "click Btn_Jurisdiction");
                 // This clicks one more time than needed to reach the maximum. With a maximum of 10
                 // and Times[0] at 3 that is 8 clicks, and the last must leave the count at the
                 // maximum.
                 h.Do(Enumerable.Repeat("click JurisdictionInfo(Clone)/Btn_Add#1", server.ClubMaxSetTimes - server.Clubs.Single().Times[0] + 1).ToArray());
                 Assert.Contains("Lb_Times: label \"" + server.ClubMaxSetTimes + "\"", h.Shown("JurisdictionInfo(Clone)"));
                 h.Do("click JurisdictionPanel/Btn_Setting", "wait 1");
-                Assert.Equal("救济金领取次数设置保存成功", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("救济金领取次数设置保存成功");
             });
             // The saved value is the maximum, not one above it.
             Assert.Equal(server.ClubMaxSetTimes, server.Clubs.Single().Times[0]);
@@ -233,10 +257,10 @@
                 GlobalClass.GameInfoForConfig.LanguageType = "繁体中文";
                 try
                 {
-                    h.Do("click Btn_Club", "wait 1", "click Btn_ClubDole", "wait 0.5", "click Btn_Receive");
+                    DoInClubDole(h, "click Btn_Receive");
                     // This is the refusal tip, saying no relief collections are left this month,
                     // in Traditional Chinese script.
-                    Assert.Equal("本月已無可領取救濟金次數！", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                    AssertClubTip("本月已無可領取救濟金次數！");
                 }
                 finally { GlobalClass.GameInfoForConfig.LanguageType = "简体中文"; }
             });
@@ -252,9 +276,9 @@
         {
             Play(server, "alice", h =>
             {
-                h.Do("click Btn_Club", "wait 1", "click Tg_ClubMember", "wait 0.5", "click 1001/Btn_Modify",
+                DoInClub(h, "click Tg_ClubMember", "wait 0.5", "click 1001/Btn_Modify",
                     "click PostionSettingInfo(Clone)/Tg_PositionSetting#2", "click Btn_PostionSetting", "wait 1");
-                Assert.Equal("成功设置职位", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("成功设置职位");
                 // The member's row, named 1001, now shows the vice-president position.
                 Assert.Contains("Lb_Position: label \"副会长\"", h.Shown("Grid/1001"));
                 h.Do("click Btn_CloseClubTips", "click 1001/Btn_Modify", "click PostionSettingInfo(Clone)/Tg_PositionSetting#1", "click Btn_PostionSetting");
@@ -278,12 +302,12 @@
         {
             Play(server, "alice", h =>
             {
-                h.Do("click Btn_Club", "wait 1");
+                DoInClub(h);
                 // The popup shows the current rule, requiring review, out of its three choices: no
                 // applications, requiring review and direct acceptance.
                 Assert.Contains("popup \"需要审核\" of 禁止申请|需要审核|直接通过", h.Shown("UIP_JurisdictionControl"));
                 h.Do("type UIP_JurisdictionControl 直接通过", "wait 1");
-                Assert.Equal("入会申请条件修改成功", ClubTipsPanel.ClubTipsUI.Lb_ClubTips.text);
+                AssertClubTip("入会申请条件修改成功");
             });
             // Direct acceptance is the third choice, so it is stored as 2 and sent in message 1010
             // as verifyType "2".
